When a step fails while the Champagne DRM is being built, the declaration can still be altered as though it had worked. A capsule movement whose quantity cannot be converted still changes the stock figures and the cumulated total, and a failed operation lookup is read as if it had an answer. In the final pass, a difference that cannot be recorded does not stop that product's processing, and inactive products are dropped even if the ventilation decision then fails. A failed step should return its error without recording that movement or dropping products. Successful runs and unknown-operation reports must not change.

The convention in this code is that a call's result is merged and then tested, and its Value is read only if that test passes. The conversion in the final pass follows it: it merges businessResultPC, checks IsSuccess and only then rounds. The two capsule handlers and the last steps of the final pass do not follow it consistently. There, an error is carried back to the caller, but the declaration has already been changed on the strength of a value that was never validly produced.

The clearest case is the capsule entry handler. It converts the quantity, merges that result and goes straight to the test on NatureLigne. For a stock line it then adds businessResultQtePC.Value to StockDebutPeriode and sets the tag, whether or not the conversion succeeded. Both paths meet at the bottom, where CumulQuantiteIsavigne grows by the raw iteration quantity. That last addition does not depend on the conversion at all, which is what makes the failure harmful and not merely useless.

Take a capsule line whose CumulQuantiteIsavigne stands at 200 and an entry of 50 whose conversion fails. The failed result probably carries the default value 0, so the converted side gains nothing while the raw total goes to 250. The two sides are now 50 apart for a reason that has nothing to do with stock. With the new checks the handler returns the error, the raw total stays at 200 and the converted side is untouched as well, so they still agree.

The exit handler has the same weakness in a slightly different order. It creates a balance when there is none, then converts, then builds the operation code, with no test in between. For an exit of 30 on a line without a balance, a failed conversion leaves a newly created balance behind and lets the handler carry on towards recording the exit. I convert first, return on failure, and create the balance only afterwards. On success the order of those two steps makes no difference, since the conversion takes a zero volume, the iteration's quantity and centilisation, and nothing from the balance.

The operation lookup needs its own check in both handlers. Today the code reads businessResultOperation.Value.Item1 immediately after the merge. If the lookup fails without supplying a tuple, that read throws and the business error is lost behind an exception. Returning as soon as businessResultOperation.IsSuccess is false lets the error travel back the ordinary way. The handlers' caller already merges whatever they return, and the manager merges that in turn, so no new route is needed.

One assumption here still has to be checked: that an unknown nature is signalled by PasDeSuffixe on a successful result and not by an error. The sentinel exists precisely so the handlers can write a report entry, so this is probably how it works. If the lookup also added an error for that case, the early return would bypass the report entry, and the check would have to move below it.

Preserving that report entry also settles where the conversion check goes in the entry handler. The obvious place is right after the conversion, ahead of the branch on NatureLigne. But an entry can have both an unconvertible quantity and an unknown operation, and today such an entry yields a conversion error and a report line. An early exit at the top would silently drop the second problem. So the stock branch tests the conversion on entry, while the other branch tests it only after the unknown operation has been reported.

That is also why the lookup check tests businessResultOperation and not the accumulated result. In the entry handler the accumulated result may already hold the conversion error at that point, and testing it would bring back the very loss I want to avoid. After the report block I can test the accumulated result, because the lookup has succeeded by then and the only failure left in it is the conversion.

The final pass has two related gaps. When the recomputed quantity differs from StockFinPeriode, it merges the outcome of GenererEcartEntree or GenererEcartSortie without looking at it. With a recomputed 11.0 against an end stock of 12.0, it asks for an exit difference of 1.0. If that cannot be generated, the present code still rounds StockFinPeriode and applies the removal test. The failure is only noticed at the check on the next product, or after the loop if this was the last one. One test placed after both branches stops the pass there, whichever direction the gap has.

The second gap is ordering. The collected lines are removed from ProduitsChampagne first, and only then does DoitAfficherVentilations run. With three product lines, one of them inactive, a failed decision returns an error together with a list already cut to two. The decision is given the ventilations, the fiscal entity identifier and the data provider, not the product list, so it can come first. On failure the list then keeps all three lines; on success the same line is removed and the same Ventilations are attached as now.

I considered making the whole pass reversible, for instance by working on copies of the balances and swapping them in at the end. That would be a much larger change, and it would have to follow everything the called methods do to a balance. It is enough here for a failure to end the pass where it happens and for no product to be dropped. Products handled before the failure do remain modified, and the summary of the method continues to say so plainly.

A few effects are noticeable to a caller, all of them on failure. A capsule iteration that fails no longer receives a CodeBalise, because nothing has been recorded under that tag. When the difference of the last product fails, the ventilation decision is no longer attempted, so any error it would have added does not appear next to the first one. A failed lookup without a value comes back as an error result and not as an exception.

Some existing comments describe the present order and would become wrong. The one above the conversion check says that failures from earlier difference entries are caught there, and the one above the ventilation decision says the removals are already done. Both have to change along with the code. The note at the cumulated total is also worth extending, since the reason the raw and converted figures stay in step is exactly what the new checks guarantee.

Tests should pin down the failing paths through values, not just through IsSuccess. A failed conversion should leave the opening stock, the cumulated total and the tag as they were, once for a stock line, once for another entry and once for an exit. An unconvertible entry with an unknown operation should still produce its report entry. A failing fiscal entity lookup should return with every product still in the list. Alongside those, an ordinary run with an entry, an exit and one inactive product should give the same declaration as today.

@@ -32,7 +32,8 @@
         /// and quantity, rounds it, and records any gap to StockFinPeriode as an entry or exit
         /// difference. It then rounds StockFinPeriode, drops lines with no activity and decides
         /// whether the totals in ventilations are attached to the DRM. It stops at the first
-        /// failure, leaving the products already handled modified.
+        /// failure, including a difference that cannot be recorded: the products already handled
+        /// stay modified, but no line is dropped and no ventilation is attached.
         /// </summary>
         internal static BusinessResult CalculerArrondiStockFinEtVentilations(IMPORTDRM drmDemat, RapportErreurDematerialisation rapportErreur, bool estControleParametres, int nbDecimalesVolumes, Guid entrFiscId, IDematerialisationManagerDataProvider fournisseurDonnees)
         {
@@ -77,8 +78,8 @@
                 BusinessResult<decimal> businessResultPC = DonnerPCQuantite(balanceStocks.CumulVolumeEffIsavigne, balanceStocks.CumulQuantiteIsavigne, itemDRM.TypeMvtId, itemDRM.TypeContenantId, itemDRM.Centilisation);
                 result.Merge(businessResultPC);
 
-                // result holds every merge so far, including difference entries for earlier
-                // products, so any earlier failure also stops the loop here.
+                // Only the conversion just merged can have failed here: a failed difference entry
+                // stops the pass at the point where it is generated.
                 if (!result.IsSuccess)
                 {
                     return result;
@@ -101,6 +102,14 @@
                     {
                         result.Merge(GenererEcartSortie(itemDRM, balanceStocks.StockFinPeriode - businessResultPC.Value));
                     }
+
+                    // A gap that could not be recorded leaves the balance out of step with the
+                    // recomputed quantity, so neither the rounding nor the removal test below may
+                    // run on it.
+                    if (!result.IsSuccess)
+                    {
+                        return result;
+                    }
                 }
 
                 // StockFinPeriode is rounded only after the comparison, so the gap above is
@@ -115,18 +124,19 @@
                 }
             }
 
-            foreach (DRMProduitChampagne itemDRM in appartitionItemsSupprimes)
-            {
-                drmDemat.DRM.ProduitsChampagne.Remove(itemDRM);
-            }
-
-            // If this fails, the method returns after the product removals are already done, and
-            // Ventilations is not assigned.
+            // Decided before any line is dropped: if this fails, the method returns with the
+            // product list still complete, and Ventilations is not assigned.
             BusinessResult<bool> businessResultAfficherVentilations = DoitAfficherVentilations(ventilations, entrFiscId, fournisseurDonnees);
             result.Merge(businessResultAfficherVentilations);
             if (!result.IsSuccess)
             {
                 return result;
+            }
+
+            // Nothing can fail from here on, so the inactive lines can safely be removed.
+            foreach (DRMProduitChampagne itemDRM in appartitionItemsSupprimes)
+            {
+                drmDemat.DRM.ProduitsChampagne.Remove(itemDRM);
             }
 
             // When the answer is false, DRM.Ventilations keeps whatever value it had before this
@@ -448,6 +458,13 @@
 
             if (iteration.NatureLigne == NatureLigneItérationCAPSUDematEnum.Stock)
             {
+                // An unconverted quantity must not reach the opening stock, nor the cumulated
+                // total further down.
+                if (!result.IsSuccess)
+                {
+                    return result;
+                }
+
                 if (produitChampagne.BalanceStocks == null)
                 {
                     produitChampagne.BalanceStocks = CreerBalancesStockPC();
@@ -460,6 +477,13 @@
             {
                 BusinessResult<Tuple<DRMDematChampagneCst.OperationSuffixe, CodeBaliseEnum>> businessResultOperation = DonnerSuffixeOperationEtBaliseCRDEntree(iteration);
                 result.Merge(businessResultOperation);
+                // Only the lookup is tested here, because its Value is read just below. A failed
+                // conversion waits until an unknown operation has had its report entry.
+                if (!businessResultOperation.IsSuccess)
+                {
+                    return result;
+                }
+
                 // An unrecognised operation becomes a report entry holding the nature label,
                 // product code and direction. The method returns before any balance or cumulative
                 // total changes, and before the iteration tag is set.
@@ -478,6 +502,13 @@
                     erreurDematerialisation.CodeArticle = produitChampagne.CodeChampagne;
                     erreurDematerialisation.Sens = EnumHelper.GetResourceString(MvtComptaMatSens.Entree);
                     rapportErreur.Erreurs.Add(erreurDematerialisation);
+                    return result;
+                }
+
+                // The lookup succeeded, so a failure left in result is the quantity conversion:
+                // the entry is not recorded at all.
+                if (!result.IsSuccess)
+                {
                     return result;
                 }
 
@@ -519,6 +550,8 @@
                 iteration.CodeBalise = businessResultOperation.Value.Item2;
             }
 
+            // Reached only when the conversion succeeded, so this total and the converted amounts
+            // above always move together.
             // The raw iteration quantity is cumulated here, not the converted value.
             // CalculerArrondiStockFinEtVentilations later passes this total to DonnerPCQuantite.
             produitChampagne.BalanceStocks.CumulQuantiteIsavigne += iteration.Quantite;
@@ -542,6 +575,11 @@
 
             BusinessResult<Tuple<DRMDematChampagneCst.OperationSuffixe, CodeBaliseEnum>> businessResultOperation = DonnerSuffixeOperationEtBaliseCRDSortie(iteration);
             result.Merge(businessResultOperation);
+            // The suffix can only be read from a successful lookup.
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
 
             if (businessResultOperation.Value.Item1 == DRMDematChampagneCst.OperationSuffixe.PasDeSuffixe)
             {
@@ -561,15 +599,21 @@
                 return result;
             }
 
-            if (produitChampagne.BalanceStocks == null)
-            {
-                produitChampagne.BalanceStocks = CreerBalancesStockPC();
-            }
-
             // Here the quantity is converted only after the unknown-operation check, whereas the
-            // entry handler converts it first.
+            // entry handler converts it first. The balance is created or changed only once the
+            // conversion has succeeded.
             BusinessResult<decimal> businessResultQtePC = DonnerPCQuantite(0, iteration.Quantite, MvtComptaMatType.Capsule, TypeContenant.NonDefini, iteration.Centilisation);
             result.Merge(businessResultQtePC);
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
+            if (produitChampagne.BalanceStocks == null)
+            {
+                produitChampagne.BalanceStocks = CreerBalancesStockPC();
+            }
+
             string codeOperation = DonnerCodeOperation(produitChampagne.CodeChampagne, businessResultOperation.Value.Item1);
 
             if (businessResultOperation.Value.Item1 == DRMDematChampagneCst.OperationSuffixe.EcartFinitionCollage)
